The nested room attributes, those read from an element that a room points at, are worked out from a single room. If that room leaves a reference empty, or points at an element with fewer parameters than the ones other rooms use, attributes that hold real values elsewhere in the document are never offered. What users can choose therefore depends on which room happens to come first.

Offer nested attributes for everything any room in the document references. Each pairing of reference and nested parameter name should appear only once, and existing ids, labels and values should stay the same.

The last part of GetAllExternalAttributeDefinitions takes one room, the first that the collector yields, and keeps its ElementId parameters whose internal definition is not a built-in one. For each of these it resolves the referenced element and creates one attribute per parameter of that element. Everything offered in this part of the list is decided by the values one room happens to carry.

That is the cause of the gap. Whether a reference parameter exists and whether it is filled in are separate questions, and the present code treats the answer for one room as the answer for the document. When the id resolves to no element, nestedProperties is empty and the reference contributes nothing, even if every other room has it set. The reader is already better than the discovery: it looks the reference up by name on whichever element it is handed, so it can serve any room. Only the list is too narrow.

Take a document with two rooms and a "Zone Ref" parameter. The first room leaves it empty, and the second points at an element with parameters "Fire Rating" and "Capacity". Today the first room's id resolves to null, so no nested attribute appears. With every room inspected, the second room supplies both names, and the list gains "Zone_Ref_Fire_Rating" labelled "Zone Ref: Fire Rating" and "Zone_Ref_Capacity" labelled "Zone Ref: Capacity". Reading either on the first room gives an empty value, because the reader returns new ElementValue(null) when the current element is null.

A second case is partial rather than empty. The first room points at an element that only has "Fire Rating", while another room points at one that has "Fire Rating" and "Capacity". Today only the first attribute is offered. After the change both are, in that order, and "Fire Rating" is not repeated although two elements carry it.

The smallest alternative is to search for a better sample, such as the first room whose reference is filled in. That fixes my first example but not the second, and with several reference parameters there may be no single room that fills them all. Choosing a sample per reference has the same weakness, because different rooms can point at elements of different kinds. A union over all rooms is the only rule that stops depending on room order for what is offered.

Wrapping the existing loops in one more loop over rooms is not enough either. A hundred rooms that point at the same element would produce a hundred copies of each attribute. The results have to be merged before any definition is created, so I want a collecting step that returns one entry per reference name, holding its group label and the distinct nested names. The code that builds definitions then stays a plain pair of loops over that result.

I merge on the pair of names and not on the id string. The id replaces spaces with underscores, so "Zone Ref" with "Fire Rating" and "Zone Ref Fire" with "Rating" both become "Zone_Ref_Fire_Rating", yet they are different attributes with different labels. Merging on the id would drop one that is offered today. Such a collision of ids already exists and remains as it is; changing the id format would be a separate matter, since saved configurations probably refer to those ids.

Merging on the pair does have one visible effect beyond the new entries. If a referenced element has two parameters with the same name, today's loop creates two definitions with the same id and label. The reader matches by name and takes the first, so both give the same value. Only one remains afterwards, which loses no information, but it is a difference in the list and the request for each pairing to appear once covers it.

Order deserves some care. Entries are kept in the order in which a reference first resolves to an element, and nested names in the order they are first met. The first room is still visited first, so the attributes it yields today keep their relative order, leaving aside repeated names. Names found only through later rooms go after the known names of the same reference, which keeps one reference's attributes together. A reference that only later rooms fill in comes after those the first room resolves.

The cost of the first call grows, since every room's parameters are now visited. The heavier part is resolving referenced elements and walking their parameters, and rooms often share those elements, so I remember each reference name and element id already handled and skip the repeat. The method returns early when attributeDefinitions is already set, so the walk happens once per manager. I put a summary on the method that says so, because the cost is no longer obvious from its name.

The group label is requested only once a reference has resolved to an element. Today the label lookup sits inside the inner loop, so a reference that points nowhere never triggers it. Asking for it earlier would call LabelUtils for parameters that contribute nothing, and I see no reason to introduce that. Where a name occurs with several parameter groups, the first one resolved decides the label.

The reader closures currently hold on to the property and nestedProperty objects and ask them for their names at read time. With every room involved, those objects could belong to any room in the document, and one that is deleted before a read probably leaves its parameter unusable. The reader only needs the two names, so it captures plain strings instead. The comparisons are the same, and so are the fallbacks to InvalidElementId and to an empty value when no nested parameter matches.

I leave the reader's lookup rule alone. It takes the first parameter with a matching name, without repeating the filter for non-built-in ElementId parameters. A room that also has another parameter of that name could therefore resolve to nothing. That limitation exists now, and tightening it would change values that are read today, which goes beyond widening what is offered.

Tests should pin down the two examples above, ideally with the rooms in both orders so that the set of offered ids is shown to be the same either way. Further cases are a document without rooms, which yields no nested attributes, a reference that is empty on every room, which also yields none, and many rooms sharing one element, which yields each name once. A final check should read a nested attribute on a room whose referenced element lacks that parameter and expect an empty value. These need a Revit document, so they probably belong with whatever integration checks run inside the host.

@@ -3,10 +3,10 @@
  * document. The list is assembled on the first call to GetAllExternalAttributeDefinitions, in a
  * fixed order: listed built-in parameters, identity attributes, the room category's instance
  * parameters, computed dimensions, design option and placement attributes, a constant source
- * attribute, and finally one attribute per parameter of each element that the document's first
- * room references through a non-built-in ElementId parameter. Instances come from Create, which
- * pulls the unit converter and unit preferences from the shared container; the room category is
- * resolved once from the document at construction.
+ * attribute, and finally, for each non-built-in ElementId parameter, one attribute per distinct
+ * parameter name found on the elements that any room of the document references through it.
+ * Instances come from Create, which pulls the unit converter and unit preferences from the shared
+ * container; the room category is resolved once from the document at construction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -26,6 +26,36 @@
 namespace Torvoza.Galtenix.Revit.Classes.AttributeDefinitionSyncing.Room {
     internal class RevitExternalRoomAttributeManager : ISpatialElementAttributeManager {
 
+        /// <summary>
+        /// A reference parameter name, merged over all rooms, with the distinct parameter names of
+        /// the elements it points at. Names keep the order in which they were first met.
+        /// </summary>
+        private class RoomReference {
+            private readonly HashSet<string> knownNames = new HashSet<string>();
+            private readonly List<string> nestedNames = new List<string>();
+
+            public RoomReference(string propertyName, string groupLabel) {
+                PropertyName = propertyName;
+                GroupLabel = groupLabel;
+            }
+
+            public string PropertyName { get; }
+
+            public string GroupLabel { get; }
+
+            public IEnumerable<string> NestedNames => nestedNames;
+
+            public void AddNestedNames(Element element) {
+                var nestedProperties = element.Parameters?.OfType<Parameter>() ?? Enumerable.Empty<Parameter>();
+                foreach (var nestedProperty in nestedProperties) {
+                    var nestedName = nestedProperty.Definition.Name;
+                    if (knownNames.Add(nestedName)) {
+                        nestedNames.Add(nestedName);
+                    }
+                }
+            }
+        }
+
         private readonly Category category;
         private readonly IRevitCommandData commandData;
         private readonly IUnitPreferences preferenceManager;
@@ -59,6 +89,10 @@
             return new RevitExternalRoomAttributeManager(data, Container.Instance.Get<IRevitUnitConverter>(), Container.Instance.Get<IUnitPreferences>());
         }
 
+        /// <summary>
+        /// The first call visits every room in the document to find the nested attributes; later
+        /// calls return the list built then.
+        /// </summary>
         public IEnumerable<IExternalAttributeDefinition> GetAllExternalAttributeDefinitions() {
             if (attributeDefinitions != null) {
                 return attributeDefinitions;
@@ -111,38 +145,32 @@
             attributeDefinitions.Add(new CustomAttributeDefinition("source", AttributeClass.GetLang("LANG_SOURCE"), AttributeClass.GetLang("LANG_MODEL_INFORMATION"), $"{AttributeClass.GetLang("LANG_SOURCE_ATTRIBUTE_HELP_TEXT")}: Revit", o => new ElementValue("Revit")));
 
 
-            // Only the first room found is inspected, so nested attributes reflect the ElementId
-            // parameters that room carries; with no rooms in the document the sequence is empty
-            // and no nested attributes are added.
-            var room = new FilteredElementCollector(commandData.Document).OfClass(typeof(SpatialElement)).OfType<Autodesk.Revit.DB.Architecture.Room>().FirstOrDefault();
-            // Keeps ElementId parameters whose internal definition has BuiltInParameter.INVALID,
-            // that is, parameters that are not among Revit's built-in ones.
-            var properties = room?.Parameters?.OfType<Parameter>().Where(x => x.StorageType == StorageType.ElementId && x.Definition is InternalDefinition internalDefinition && internalDefinition.BuiltInParameter == BuiltInParameter.INVALID) ?? Enumerable.Empty<Parameter>();
-            foreach (var property in properties) {
-                // If the referenced id resolves to no element, nestedProperties is empty and this
-                // property contributes no attributes.
-                var element = commandData.Document.GetElement(property.AsElementId());
-                var nestedProperties = element?.Parameters?.OfType<Parameter>() ?? Enumerable.Empty<Parameter>();
-                foreach (var nestedProperty in nestedProperties) {
+            // Every room is inspected, so a reference left empty on some rooms still contributes
+            // the parameters of the elements that other rooms point at; with no rooms in the
+            // document there are no references and no nested attributes are added.
+            foreach (var reference in CollectRoomReferences()) {
+                // The reader below captures only names, not parameters of a particular room.
+                var propertyName = reference.PropertyName;
+                foreach (var nestedName in reference.NestedNames) {
                     // Example: a property "Zone Ref" pointing at an element with parameter "Fire
                     // Rating" gives id "Zone_Ref_Fire_Rating" and label "Zone Ref: Fire Rating",
                     // grouped under the property's parameter group label, with no help text.
                     var attributeDefinition = new CustomAttributeDefinition(
-                        $"{property.Definition.Name.Replace(' ', '_')}_{nestedProperty.Definition.Name.Replace(' ', '_')}",
-                        $"{property.Definition.Name}: {nestedProperty.Definition.Name}",
-                        LabelUtils.GetLabelFor(property.Definition.ParameterGroup),
+                        $"{propertyName.Replace(' ', '_')}_{nestedName.Replace(' ', '_')}",
+                        $"{propertyName}: {nestedName}",
+                        reference.GroupLabel,
                         string.Empty,
                         x => {
                             // The reader runs later for each element being read, so it looks up
                             // the referencing parameter by name on that element instead of reusing
-                            // the first room's value.
+                            // a value seen while the list was built.
                             if (!(x is Element documentElement))
                                 return new ElementValue(null);
                             var document = commandData.Document;
                             // A missing parameter falls back to InvalidElementId, which GetElement
                             // resolves to null so the check below returns an empty value.
                             var currentElement = document.GetElement(
-                                documentElement.Parameters.OfType<Parameter>().FirstOrDefault(p => p.Definition.Name == property.Definition.Name)?.AsElementId() ??
+                                documentElement.Parameters.OfType<Parameter>().FirstOrDefault(p => p.Definition.Name == propertyName)?.AsElementId() ??
                                 ElementId.InvalidElementId);
                             // An empty value when the room references no element.
                             if (currentElement == null) return new ElementValue(null);
@@ -151,7 +179,7 @@
                             // Nested parameters are matched by name and read through RevitUtils
                             // with no request type; when several share the name the first wins,
                             // and when none match the result is an empty value.
-                            return currentParameters.Where(np => np.Definition.Name == nestedProperty.Definition.Name)
+                            return currentParameters.Where(np => np.Definition.Name == nestedName)
                                 .Select(np => RevitUtils.GetElementPropertyValue(documentElement.Document, np, Maybe<IGetElementValueRequestType>.Nothing))
                                 .DefaultIfEmpty(new ElementValue(null)).First();
                         });
@@ -166,5 +194,44 @@
         /// Configured attributes that cannot be found for rooms cause no action in this manager.
         /// </summary>
         public void HandleNotFoundExternalAttribute(IAttributeConfigurationElement element) { }
+
+        /// <summary>
+        /// Merges the reference parameters of all rooms by name, in the order in which each name
+        /// first resolves to an element. References that resolve on no room are left out.
+        /// </summary>
+        private List<RoomReference> CollectRoomReferences() {
+            var references = new List<RoomReference>();
+            var referencesByName = new Dictionary<string, RoomReference>();
+            // Rooms often share the element they point at, so each one is read once per reference.
+            var inspected = new HashSet<Tuple<string, ElementId>>();
+            var rooms = new FilteredElementCollector(commandData.Document).OfClass(typeof(SpatialElement)).OfType<Autodesk.Revit.DB.Architecture.Room>();
+            foreach (var room in rooms) {
+                foreach (var property in GetReferenceParameters(room)) {
+                    var propertyName = property.Definition.Name;
+                    var elementId = property.AsElementId();
+                    if (!inspected.Add(Tuple.Create(propertyName, elementId))) continue;
+
+                    var element = commandData.Document.GetElement(elementId);
+                    if (element == null) continue;
+
+                    if (!referencesByName.TryGetValue(propertyName, out var reference)) {
+                        reference = new RoomReference(propertyName, LabelUtils.GetLabelFor(property.Definition.ParameterGroup));
+                        referencesByName.Add(propertyName, reference);
+                        references.Add(reference);
+                    }
+                    reference.AddNestedNames(element);
+                }
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Keeps ElementId parameters whose internal definition has BuiltInParameter.INVALID,
+        /// that is, parameters that are not among Revit's built-in ones.
+        /// </summary>
+        private static IEnumerable<Parameter> GetReferenceParameters(Element room) {
+            return room.Parameters?.OfType<Parameter>().Where(x => x.StorageType == StorageType.ElementId && x.Definition is InternalDefinition internalDefinition && internalDefinition.BuiltInParameter == BuiltInParameter.INVALID) ?? Enumerable.Empty<Parameter>();
+        }
     }
 }
